The template page can pass the selected timer's settings to only one other timer at a time. Someone with several identical timers has to go through the page again for each one, which is slow and makes it easy to miss a timer. It should be possible to mark further timers from the offered list, and unmark them again, so that one apply updates and saves them all. The timer whose settings are being copied must not be markable, and no timer should be handled twice. Picking a single timer must keep working exactly as it does now.

ApplyTemplate reads the selected timer from DataService, calls ApplyTimerTemplate on the one timer held in _selectedTimer, and saves that timer. The only choice of timer the view model remembers is that single field, behind SelectedTemplateTimer. There is nowhere to record a second target, so configuring five equal timers means five rounds of choosing and applying, although the source is the same each time.

The least disruptive way is to keep SelectedTemplateTimer as the main choice and let further timers be marked beside it. Turning SelectedTemplateTimer into a list would break the page, which after ApplyTemplate reads SelectedTemplateTimer.IsLanTimer and uses SelectedTemplateTimer.TimerID for navigation. A switch that applies to every offered timer would need less code, but it would overwrite timers the user wants left alone, and it would leave the page with no single timer to open afterwards. Marks avoid both problems, and a caller that never marks anything gets one merge and one save, as today.

Marking is a toggle, because a tap on a list row naturally means both on and off. ToggleAdditionalTimer returns whether the timer is marked afterwards, so the view can set the row's appearance from the result. Removal and adding share one step: if Remove finds the timer, it is now unmarked, and otherwise it is added. The marked timers are exposed as a fresh list on each read. That keeps callers from changing the private list behind the notification, and it gives a binding a new object whenever the property change is raised, where handing out the same instance could leave the screen stale.

Two timers are refused. A timer absent from the offered list has not passed the compatibility selection, so it gets false and no mark. The selected timer itself is refused too, since it is the source of the settings. It probably does appear in the list, because its OEM type matches its own. The check happens when marking, which assumes the selected timer stays the same while the page is open; that is probably so, but worth confirming. I leave SelectedTemplateTimer without such a check, since picking the source there works in some way today and that behaviour should not move.

The main choice can change after marks are set, so overlap with it has to be resolved when applying. I build the targets as the main timer united with the marked ones. Union keeps first occurrences in order, so the main timer is always first and a marked timer equal to it is not repeated. The result is copied into a list before the loop, so a save that happens to trigger a toggle cannot disturb the enumeration.

Take source S, main choice A and marks B and A. Under the present lines only A can be chosen, so A receives S and is saved, and B needs another visit. Under the new lines the targets are A and B: A is merged and saved, then B, each exactly once. With A chosen and no marks, the targets are just A, which gives the same two calls as now. With no main choice, the first target is null and the call fails before any marked timer is touched, so the requirement to set SelectedTemplateTimer first still holds.

Assigning a different list to TemplateTimers also has to drop the marks, otherwise a timer no longer offered could still be overwritten. I clear them there and announce both properties. A failure while saving one target still propagates to the caller, as it does for the single timer; targets before it are already saved and later ones are untouched. I do not want to swallow that, because the page would then move on as if everything had succeeded.

Tests should pin down that marking B twice ends with no marks and returns true then false, that the source and an unlisted timer both return false, and that replacing the list empties the marks. For applying, a mock of the data service should see one save for A alone, saves for A then B when B is marked, and no second save when A is also marked.

@@ -4,7 +4,8 @@
  * once from DataService. It keeps device timers whose OEM timer type matches the selected timer.
  * When the selected timer is a LAN controller, it also adds the timers connected to any LAN
  * gateway. IsGroups and IsTimer choose which section the view shows, and ApplyTemplate needs
- * SelectedTemplateTimer to be set first.
+ * SelectedTemplateTimer to be set first. Further timers can be marked with
+ * ToggleAdditionalTimer, and they are merged and saved in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private bool _isTimer;
         private ITimer _selectedTimer;
         private List<ITimer> _timerList;
+        private readonly List<ITimer> _additionalTimers = new List<ITimer>();
 
         public ApplyTemplateViewModel(IUnityContainer container, IDataService dataService, FormParameters parameters) : base(container, dataService,
             parameters)
@@ -52,10 +54,19 @@
                 if (value != _timerList)
                 {
                     _timerList = value;
+                    // The marks belong to the old list, so a new list starts without any.
+                    _additionalTimers.Clear();
                     OnPropertyChanged(nameof(TemplateTimers));
+                    OnPropertyChanged(nameof(AdditionalTemplateTimers));
                 }
             }
         }
+
+        /// <summary>
+        /// The timers marked to receive the template along with SelectedTemplateTimer. Every read
+        /// returns a new list, so a binding sees a new value after each change.
+        /// </summary>
+        public IReadOnlyList<ITimer> AdditionalTemplateTimers => _additionalTimers.ToList();
 
         public ITimer SelectedTemplateTimer
         {
@@ -157,13 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks a listed timer to receive the template along with SelectedTemplateTimer, or takes
+        /// the mark off again. Returns true when the timer is marked afterwards.
+        /// </summary>
+        public bool ToggleAdditionalTimer(ITimer timer)
+        {
+            // Only listed timers are compatible, and the selected timer is the source of the
+            // settings, so neither an unlisted timer nor the source can be marked.
+            if (!_timerList.Contains(timer) || Equals(timer, DataService.SelectedTimer))
+                return false;
+
+            var marked = !_additionalTimers.Remove(timer);
+            if (marked)
+                _additionalTimers.Add(timer);
+
+            OnPropertyChanged(nameof(AdditionalTemplateTimers));
+            return marked;
+        }
+
         public void ApplyTemplate()
         {
             var activeTimer = DataService.SelectedTimer;
-            // The chosen timer receives the selected timer through ApplyTimerTemplate and is saved
-            // afterwards, so the save holds the merged settings.
-            _selectedTimer.ApplyTimerTemplate(activeTimer);
-            DataService.SaveTimer(_selectedTimer);
+            // Union keeps SelectedTemplateTimer first and drops it from the marked timers.
+            var targets = new[] { _selectedTimer }.Union(_additionalTimers).ToList();
+            foreach (var timer in targets)
+            {
+                // Each target receives the selected timer through ApplyTimerTemplate and is saved
+                // afterwards, so the save holds the merged settings.
+                timer.ApplyTimerTemplate(activeTimer);
+                DataService.SaveTimer(timer);
+            }
         }
 
         public void DeleteGroup(IGroup group)
